The cost tests boost a machine once and then either reset it to Default or step the rate upwards. Nothing checks what happens when a boosted machine moves to a different non-default rate. If costs were scaled from the current boosted values instead of the base values, repeated changes would compound and no test would notice. Nothing checks a scaling of 0 either, which should make a cost ignore the boost entirely. The suite should pin down both: moving between rates, up and down, lands on the same costs as going straight there, and a zero scaling keeps that cost at its base.

The first test loads the config with workerScaling 75, energyScaling 150, maintenanceScaling 350 and computingScaling 250. It then boosts a machine to 150% through the inspector, checks power, workers, maintenance and computing, and clicks Default to see the base values come back. The rounding test raises the same machine from 110% to 120% and checks that the maintenance factor rounds from round(1.35) = 1 to round(1.7) = 2. Each test goes in only one direction and starts either from the base or from Default. So far no test moves a machine from one boosted rate to another non-default rate and back.

That gap matters. If the boost code kept multiplying the costs already on the machine instead of the base ones, the current tests would probably still pass. A first boost from base and a reset to Default both look right either way. The 110% to 120% step in the rounding test only checks maintenance, and compounding maintenance would give 2 × round(1.7) = 4 there anyway. A second gap is the degenerate scaling. Apart from officeWorkerScaling 0 in the rounding test, every loaded config uses a positive scaling, so the rule that only the part above 100% is scaled is never checked on a machine's costs at the point where that part is multiplied by 0.

I want a new fact that uses the first test's config, sets 150% and then 120% through BoostManager.TrySetBoostRate, and checks all four costs. From the base, 120% gives 100 kW × (1 + 0.2 × 1.5) = 130 kW, ceil(4 × 1.15) = 5 workers, 2 × round(1.7) = 4 a month and (int)(2 × 1.5) = 3 computing. A version that compounded from the 150% values would start from 175 kW, 6 workers, 6 a month and 4 computing, and would land well above those numbers, so the assertions separate the two cleanly. Setting 150% again must give back 175, 6, 6 and 4, the same values the inspector test gets from a straight boost. I use WorkersNeeded and the Maintenance helper, as the rounding test does after TrySetBoostRate, rather than the inspector and assigned workers. That way the new test depends on the boost manager alone and not on the inspector buttons.

The rounding test itself gets one short step down. After 120% it returns to 110% and expects 5 workers and 2 a month again, which shows that rounding is redone from the base when the rate falls. At 110% the workers come from ceil(4 × 1.075) = 5 and maintenance from 2 × round(1.35) = 2. These are the numbers the test already asserts when it first sets 110%, so I reuse the expected values and only add the reverse move.

For the zero scaling, a separate fact loads workerScaling, energyScaling, maintenanceScaling and computingScaling all as 0, boosts to 150%, and expects 100 kW, 4 workers, 2 a month and 2 computing. Those are the base values the first test checks after Default. Every factor becomes 1 + 0.5 × 0 = 1, so the ceil, round and truncation steps all act on whole numbers and cannot move anything. I deliberately leave out the zero-worker proto here. The rounding test shows that a proto with no workers still needs one at 150%, and that rule may well hold regardless of the scaling. Mixing it into a "cost stays at base" test would make the expectation unclear.

I considered putting the rate changes into the first test after Click("Default"). That would tie the new checks to the inspector flow and to the state that Default leaves behind, which is a different question. A separate fact keeps each test about one behaviour, and the failure names stay informative. I also leave the office count alone. Its base worker count is not derived anywhere in these lines, so I have nothing safe to assert against a non-zero officeWorkerScaling.

The header comment at the top of the class lists what the class checks. It has to mention the two new behaviours: a new rate is worked out from the base and not from the previous boost, and a scaling of 0 leaves its cost untouched. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks that a boost scales a machine's power, workers, maintenance and computing by the
  * configured scalings, how each result is rounded, and that going back to Default restores the
- * base values.
+ * base values. A new rate is always worked out from the base values rather than from the previous
+ * boost, and a scaling of 0 leaves its cost at the base value.
  */
 using Mafi;
 using Mafi.Core;
@@ -37,6 +38,27 @@
     }
 
     [Fact]
+    public void ChangingTheBoostRateRescalesFromTheBase()
+    {
+        LoadWithConfig(("workerScaling", 75), ("energyScaling", 150), ("maintenanceScaling", 350), ("computingScaling", 250));
+        var machine = One<Machine>();
+        BoostManager.TrySetBoostRate(machine, 150.Percent(), out _);
+        BoostManager.TrySetBoostRate(machine, 120.Percent(), out _);
+        // 100 kW * (1 + 0.2 * 1.5), ceil(4 * 1.15) workers, 2 * round(1.7) a month, (int)(2 * 1.5) computing
+        Assert.Equal(130, machine.ElectricityConsumer.PowerDemanded.Value);
+        Assert.Equal(5, machine.WorkersNeeded);
+        Assert.Equal(4, Maintenance(machine));
+        Assert.Equal(3, machine.ComputingConsumer.ComputingDemanded.Value);
+
+        // Going back up lands on the same values as boosting straight to 150%.
+        BoostManager.TrySetBoostRate(machine, 150.Percent(), out _);
+        Assert.Equal(175, machine.ElectricityConsumer.PowerDemanded.Value);
+        Assert.Equal(6, machine.WorkersNeeded);
+        Assert.Equal(6, Maintenance(machine));
+        Assert.Equal(4, machine.ComputingConsumer.ComputingDemanded.Value);
+    }
+
+    [Fact]
     public void CostMultiplierRounding()
     {
         LoadWithConfig(("workerScaling", 75), ("maintenanceScaling", 350), ("officeWorkerScaling", 0));
@@ -49,6 +71,10 @@
         BoostManager.TrySetBoostRate(machine, 120.Percent(), out _);
         // round(1.7) = 2
         Assert.Equal(4, Maintenance(machine));
+        // Lowering the rate again rounds from the base, not from the 120% result.
+        BoostManager.TrySetBoostRate(machine, 110.Percent(), out _);
+        Assert.Equal(5, machine.WorkersNeeded);
+        Assert.Equal(2, Maintenance(machine));
 
         // A proto with no workers still needs one once boosted to 150%, although 0 times any
         // factor is 0.
@@ -62,4 +88,17 @@
         BoostManager.TrySetBoostRate(office, 200.Percent(), out _);
         Assert.Equal(10, office.WorkersNeeded);
     }
+
+    [Fact]
+    public void ZeroScalingLeavesThatCostAtItsBase()
+    {
+        LoadWithConfig(("workerScaling", 0), ("energyScaling", 0), ("maintenanceScaling", 0), ("computingScaling", 0));
+        var machine = One<Machine>();
+        BoostManager.TrySetBoostRate(machine, 150.Percent(), out _);
+        // Every factor is 1 + 0.5 × 0, so the boosted machine costs what it did unboosted.
+        Assert.Equal(100, machine.ElectricityConsumer.PowerDemanded.Value);
+        Assert.Equal(4, machine.WorkersNeeded);
+        Assert.Equal(2, Maintenance(machine));
+        Assert.Equal(2, machine.ComputingConsumer.ComputingDemanded.Value);
+    }
 }
